The drag-and-drop code of the account matching view model repeats itself. Setting a classification on the dragged lines and saving them is written out twice, the lookup that rebuilds a parent's child list is spelled out five times, and both the drag-over feedback and the drop validity check carry duplicate or redundant branches. A fix to one copy can easily miss the others. Each of these rules should be stated once, so the drop flow is easy to follow. Behaviour must stay exactly as it is: the same drops accepted, the same saves, rebuilds, order and visual feedback.

The drop code does its job today, but several small rules in it are written out more than once. When the items land on a classification, a loop skips every item without a Line, sets ClassificationId from targetClass.Id and saves the line through a new LineRepository. In the other branch, when the target is a line under 99999, the same loop appears again with only the source of the value changed to target.Line.ClassificationId. The skip and the save are identical in both.

The rebuild step has the same problem on a larger scale. Five statements each search sortingCollection for the first sorting with a given COAId and hand the result, together with the collection, to GetChildCollection. Two sit in the classification branch and three in the other. The only thing that differs is the id, and it is buried in the middle of a long line, so it takes real effort to see that one branch covers target.COAId and firstSourceMemberOf while the other also covers target.MemberOf.

I want one helper for the line update and one for the rebuild. The first takes the dragged objects and an action that performs the assignment, then does the null check and the save around it. The second takes the id of the parent and does the lookup and the call. The drop branches then read as a short sequence of what happens, with the ids and the assigned value in plain sight.

For the line update I considered passing the classification id itself as a parameter. That forces me to pick a parameter type that suits targetClass.Id, target.Line.ClassificationId and the property being set, and those three need not agree on nullability. Passing the assignment as an Action of Sorting keeps each assignment exactly as it compiles now. It also keeps the timing: target.Line.ClassificationId is still read once per item inside the loop, rather than once before it starts.

For the rebuild helper I make the parameter a nullable int. The ids that go in are target.COAId, target.MemberOf and firstSourceMemberOf, and a nullable parameter accepts a plain or a nullable int alike, while the comparison with s.COAId keeps its meaning. I replace Where followed by FirstOrDefault with FirstOrDefault taking the predicate, which finds the same element. If nothing matches, null still goes to GetChildCollection as it does now; I don't add a guard, because whatever that method does with null is part of the present behaviour.

It is tempting to pull the rebuilds out of both branches and run them once afterwards, since two of the ids are common. I leave them where they are. The classification branch doesn't rebuild the parent of its target, and merging would either add that rebuild or need a condition to avoid it. A single call taking several ids is also possible, but it would read target.MemberOf before the first rebuild instead of after it. Separate calls keep the order obvious: target, then target's parent, then the former parent.

The drag-over feedback has three branches, and two of them differ only in the adorner. Both set Effects to Move. I return early after setting None for an invalid drop, then choose between Highlight and Insert in one expression and set Move once. An invalid drop still leaves DropTargetAdorner untouched, which matters because assigning an adorner there would be a new effect.

ValidDrop tests types with "is" and then casts with "as", so its check for a null source right after the cast can never succeed: the first condition has already returned false for anything that isn't a Sorting. I cast the target first and reject it when it is neither a Sorting nor a ClassificationView, then cast the source and let the null check do real work. The order is deliberate. Today an unsuitable target short-circuits before DragInfo is touched, so the new form must also settle the target before reading DragInfo.SourceItem.

Take a header with LineId 0 dragged onto a classification. Under the present lines the type test passes, LineId is not 1, dest is null, and the inner test on LineType.Header returns false. Under the new lines dest is null but the target is a ClassificationView, the source is a Sorting, LineId is not 1, and the result is whether the type differs from Header, which is false again. A line with LineId 7 on the same target gives true both ways, and one with LineId 1 gives false both ways, before the header rule is reached.

Now take two lines and one user header dropped beside a line under 99999 whose ClassificationId is 4. Today the loop gives both lines ClassificationId 4, saves each one, and passes over the header because its Line is null. With the helper the same two assignments and two saves happen in the same sequence, and the header is skipped by the same check. Dropping items on a classification with Id 6 likewise stores 6 on each line before Reorder runs, since the call stays ahead of it.

Nothing changes for the rest of the program. The matching screen constructs this view model, reads Divisions, calls RefreshViews and sets OverrideHideMessage, and none of those are involved here. ValidDrop keeps its public signature and both helpers are private. The existing comment about the Unallocated header and the former parent moves above the pair of rebuild calls, because it describes both of them.

Tests should pin ValidDrop first, as it reads only the drop info, though building the view model also reads the repositories: a target of some unrelated type with no drag info returns false without throwing, a non-Sorting source returns false, and headers and lines on a classification give false and true. For drag-over, a valid centre drop should yield Highlight with Move, a valid drop beside an item Insert with Move, and an invalid one None with the adorner unchanged. The drop itself probably needs a database behind the repositories, so checking the saved classifications and rebuilt child lists there is more of an integration test.

@@ -335,17 +335,11 @@
             if (!this.ValidDrop(dropInfo))
             {
                 dropInfo.Effects = DragDropEffects.None;
-            }
-            else if (forceToChild)
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                dropInfo.Effects = DragDropEffects.Move;
-            }
+                return;
+            }
+
+            dropInfo.DropTargetAdorner = forceToChild ? DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
+            dropInfo.Effects = DragDropEffects.Move;
         }
 
         void IDropTarget.Drop(IDropInfo dropInfo)
@@ -404,19 +398,14 @@
                 {
                     target = sortingCollection.FirstOrDefault(t => t.HasCOAId && t.COAId == 99999);
                     if (target == null) throw new Exception("Unable to find Unallocated header");
-                    objects.ForEach(a =>
-                    {
-                        if (a.Line == null) return;
-                        a.Line.ClassificationId = targetClass.Id;
-                        new LineRepository().Save(a.Line);
-                    });
+                    UpdateLines(objects, a => a.Line.ClassificationId = targetClass.Id);
 
                     sortingRepository.Reorder(objects, target, RelativeInsertPosition.TargetItemCenter, sortingCollection);
 
-                    sortingRepository.GetChildCollection(sortingCollection.Where(s => s.COAId == target.COAId).FirstOrDefault(), sortingCollection);
                     // Rebuilds the child lists of the Unallocated header and of the items' former
                     // parent.
-                    sortingRepository.GetChildCollection(sortingCollection.Where(s => s.COAId == firstSourceMemberOf).FirstOrDefault(), sortingCollection);
+                    RebuildChildren(target.COAId);
+                    RebuildChildren(firstSourceMemberOf);
                 }
                 else
                 {
@@ -433,20 +422,15 @@
                         // ClassificationId, so they join its classification.
                         if (target.Line != null && target.Line.COAId == 99999)
                         {
-                            objects.ForEach(a =>
-                            {
-                                if (a.Line == null) return;
-                                a.Line.ClassificationId = target.Line.ClassificationId;
-                                new LineRepository().Save(a.Line);
-                            });
+                            UpdateLines(objects, a => a.Line.ClassificationId = target.Line.ClassificationId);
                         }
                     }
 
                     // Rebuilds the child lists of the target itself, the target's parent and the
                     // source's former parent.
-                    sortingRepository.GetChildCollection(sortingCollection.Where(s => s.COAId == target.COAId).FirstOrDefault(), sortingCollection);
-                    sortingRepository.GetChildCollection(sortingCollection.Where(s => s.COAId == target.MemberOf).FirstOrDefault(), sortingCollection);
-                    sortingRepository.GetChildCollection(sortingCollection.Where(s => s.COAId == firstSourceMemberOf).FirstOrDefault(), sortingCollection);
+                    RebuildChildren(target.COAId);
+                    RebuildChildren(target.MemberOf);
+                    RebuildChildren(firstSourceMemberOf);
                 }
 
                 // Both branches end here: the unallocated children are rebuilt from the updated
@@ -466,6 +450,30 @@
         }
 
         /// <summary>
+        /// Applies the change to every dragged line and saves it. Headers, which have no Line, are
+        /// skipped, so the change can rely on Line being set.
+        /// </summary>
+        void UpdateLines(IEnumerable<Sorting> objects, Action<Sorting> change)
+        {
+            objects.ForEach(a =>
+            {
+                if (a.Line == null) return;
+                change(a);
+                new LineRepository().Save(a.Line);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the child list of the first sorting with this COAId from the current
+        /// sortingCollection.
+        /// </summary>
+        void RebuildChildren(int? coaId)
+        {
+            Sorting parent = sortingCollection.FirstOrDefault(s => s.COAId == coaId);
+            sortingRepository.GetChildCollection(parent, sortingCollection);
+        }
+
+        /// <summary>
         /// Rejects a drop when the dragged item or the target has LineId 1, when the target is the
         /// dragged item itself, or when the target has COAId 33200. Master headers can never move.
         /// User headers cannot go onto a classification or into the centre of a line. Only the
@@ -476,7 +484,8 @@
             // Unlike DragOver, only the centre flag counts here; classification targets are
             // handled separately below.
             bool forceToChild = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter);
-            if (!(dropInfo.TargetItem is Sorting || dropInfo.TargetItem is ClassificationView) || !(dropInfo.DragInfo.SourceItem is Sorting))
+            Sorting dest = dropInfo.TargetItem as Sorting;
+            if (dest == null && !(dropInfo.TargetItem is ClassificationView))
                 return false;
 
             Sorting source = dropInfo.DragInfo.SourceItem as Sorting;
@@ -486,15 +495,9 @@
             if (source.LineId == 1)
                 return false;
 
-            Sorting dest = dropInfo.TargetItem as Sorting;
+            // Only lines may be dropped onto a classification.
             if (dest == null)
-            {
-                // Only lines may be dropped onto a classification.
-                if (source.Type == LineType.Header)//source is a header
-                    return false;
-
-                return true;
-            }
+                return source.Type != LineType.Header;
             
             if (source.Id == dest.Id)//dest is same as source
                 return false;
